Runnable mapping editors can only be closed today by the user clicking the window away, or indirectly when the configuration, its ECU or its topology is deleted. Other parts of the tool, such as the component that opens these editors, have no way to ask whether an editor is open for a configuration, close one on purpose, or close all of them at once, for example when a project is unloaded and the open editors would otherwise keep pointing at stale entities. Callers should be able to check, close one and close all, and learn whether anything was actually closed.

The part keeps one editor per EcuConfiguration in two dictionaries, openedEditors and openedWindows, which always hold the same keys. ShowRunnableMappingEditor either builds a new editor or brings the existing window to front. The only way an entry leaves the maps is the private RemoveEditor(EcuConfiguration), which is reached from the deletion handlers and, through the internal RemoveEditor(RunnableMappingEditorControl), from the window close handler and from the control itself. Nothing outside the class except the editor control itself can trigger a close, and nothing can even find out whether an editor for a given configuration exists.

That is a real gap for the owning component. It holds a single RunnableMappingEditorPart and calls ShowRunnableMappingEditor on it, so it is the natural place to react to project-level events. When a project is closed without deleting its entities, no NotifyDeleted fires, and the editors stay open with their subscriptions on configuration, ECU, topology and system value still in place. The component needs a way to close them, and a way to ask before deciding what to do.

I want three public operations on the part: a query whether an editor is open for a configuration, a close for one configuration, and a close-all. I also want a read-only count of opened editors, which is cheap and useful both for the component and for tests that want to assert the maps are empty. None of this belongs on IRunnableMappingEditor for now; extending the interface would force every implementation to change, while the component already holds the concrete part type, so public members on the class are enough.

The close logic already exists and is careful: it unhooks the window events before closing, disconnects the entity subscriptions, disconnects the control, closes the window and then drops both map entries. I do not want a second copy of that sequence. So both new close operations go through the private RemoveEditor(EcuConfiguration). To tell callers whether anything happened, I change that private method to return a bool: true after it has removed an entry, false when the configuration is null or has no open editor. The deletion handlers call it as a statement and simply ignore the result, which is valid C#, so they keep behaving exactly as they do now. The internal overload that takes a control stays void, so the call from the control keeps compiling and doing the same thing.

The comment inside RemoveEditor says configurations without an open editor fall through so deletion handlers can pass everything without checking. That stays true, but it should also say that the fall-through now reports false, since the new public close depends on that.

For the single close I mirror ShowRunnableMappingEditor's argument handling: if the configuration is null, call DoAssert.IfArgumentNull with "ecuConfig", the same way the show method does. If the assert does not throw in some build, RemoveEditor still guards against null and returns false, so there is no crash path. Unlike showing, closing does not check ecuConfig.Owner: a configuration whose owner is already gone but still has a registered editor should still be closable by key. Whether Disconnect copes with a null Owner is a separate question; in practice the deletion handlers probably remove such editors before the owner is cleared, so I leave that path alone.

The query returns false for null instead of asserting. It is a question, not a command, and a caller iterating over possibly missing configurations should get a plain answer. For a non-null configuration it checks openedEditors.ContainsKey, the same check the show method performs inline today. I let ShowRunnableMappingEditor call the new query instead, so the two cannot drift apart, and adjust the comment there, which currently explains that only openedEditors is checked before EnsureVisibilityForEditor reads openedWindows. The reasoning in that comment still holds; it just names the query now.

Close-all is where care is needed. RemoveEditor removes from both dictionaries, so looping directly over openedWindows.Keys and calling it would modify the dictionary during enumeration and throw on the next MoveNext. I copy the keys into a List<EcuConfiguration> first; System.Collections.Generic is already imported. Each key is then passed to RemoveEditor and counted when it returns true. The count is returned so a caller can log or assert how many windows went away.

Could closing one window re-enter and remove a different entry while the loop runs? The close handler comment says a close started by RemoveEditor unhooks that handler first, so closing does not route back into RemoveEditor for the same configuration. Even if some other path removed another configuration in between, the snapshot would still contain its key, RemoveEditor would find it missing, return false, and the counter would simply not increase. So the loop is robust against that as well, and the returned number is always the number of editors this call actually closed.

An alternative the code suggests is to reuse the internal RemoveEditor(RunnableMappingEditorControl) by looping over openedEditors.Values. That would go through EntitiesWrapper to recover the configuration and silently skip controls without a wrapper, which is an extra indirection with an extra way to miss an editor. Working with the configuration keys directly is simpler and exact. Another option would be to let callers reach into the dictionaries, but that would expose the invariant that both maps share keys to code that cannot be trusted to keep it.

Concrete examples. Say editors are open for configurations A and B. Today OpenedEditorCount does not exist and there is no way to close them from outside. With the new members, IsRunnableMappingEditorOpen(A) is true, OpenedEditorCount is 2, CloseRunnableMappingEditor(A) closes A's window and returns true, after which the count is 1 and the query for A is false. CloseAllRunnableMappingEditors then returns 1 and leaves both maps empty; calling it again returns 0. For a configuration C that was never shown, CloseRunnableMappingEditor(C) returns false and nothing is touched, and ShowRunnableMappingEditor(A) after the close creates a fresh editor as it would for any configuration not yet open.

For tests, the part can already be constructed with an object initializer, and new members do not disturb that. Since creating an editor needs a bar keeper that can create windows, a test needs a stub IWindow factory; then it should pin down that the query and count reflect opens and closes, that closing an unopened configuration returns false and leaves the count unchanged, that close-all returns the number of open editors and leaves the count at zero, that a second close-all returns zero, and that the close handler on the stubbed window is not triggered back into the part during close-all. A deletion notification after an explicit close should also be harmless, since Disconnect has already removed the subscription.

Finally the file header describes how editors come and go, and it only mentions deletion and window closing. I add a sentence that callers can also query and close editors directly, so the summary at the top stays accurate.

@@ -5,7 +5,9 @@
  * CreateNewEditor fills both together and RemoveEditor empties both together. Subscriptions on the
  * configuration, its owner, the owner's owner and OwnerSystemValue close editors on deletion and
  * refresh captions on Name changes. Window Activate/Deactivate hooks attach and detach the
- * control's GUI commands, and closing a window routes back into RemoveEditor.
+ * control's GUI commands, and closing a window routes back into RemoveEditor. Callers can also
+ * ask whether an editor is open and close one or all editors directly, for example when a project
+ * is unloaded without its entities being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
         /// Getter/Setter for BswPluginManager
         /// </summary>
         public IBswPluginManager RpBswPluginManager { get; set; }
+
+        /// <summary>
+        /// Number of currently opened runnable mapping editors
+        /// </summary>
+        public int OpenedEditorCount
+        {
+            get { return openedEditors.Count; }
+        }
         #endregion
 
         #region IRunnableMappingEditor Members
@@ -94,9 +104,10 @@
                 Cursor.Show();
                 try
                 {
-                    // Only openedEditors is checked here, and EnsureVisibilityForEditor then reads
-                    // openedWindows; this works because both maps share the same keys.
-                    if (!openedEditors.ContainsKey(ecuConfig))
+                    // IsRunnableMappingEditorOpen checks only openedEditors, and
+                    // EnsureVisibilityForEditor then reads openedWindows; this works because both
+                    // maps share the same keys.
+                    if (!IsRunnableMappingEditorOpen(ecuConfig))
                     {
                         CreateNewEditor(ecuConfig);
                     }
@@ -110,6 +121,54 @@
                     Cursor.Current = oldCursor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether an editor is currently opened for an EcuConfiguration object
+        /// </summary>
+        /// <param name="ecuConfig">The EcuConfiguration object</param>
+        /// <returns>true if an editor window is opened for the configuration</returns>
+        public bool IsRunnableMappingEditorOpen(EcuConfiguration ecuConfig)
+        {
+            if (ecuConfig == null)
+            {
+                return false;
+            }
+            return openedEditors.ContainsKey(ecuConfig);
+        }
+
+        /// <summary>
+        /// Closes the mapping editor for an EcuConfiguration object
+        /// </summary>
+        /// <param name="ecuConfig">The EcuConfiguration object</param>
+        /// <returns>true if an opened editor was closed, false if none was opened</returns>
+        public bool CloseRunnableMappingEditor(EcuConfiguration ecuConfig)
+        {
+            if (ecuConfig == null)
+            {
+                DoAssert.IfArgumentNull(ecuConfig, "ecuConfig");
+            }
+            return RemoveEditor(ecuConfig);
+        }
+
+        /// <summary>
+        /// Closes all opened mapping editors
+        /// </summary>
+        /// <returns>Number of closed editors</returns>
+        public int CloseAllRunnableMappingEditors()
+        {
+            // RemoveEditor removes entries from both maps, so the keys are copied before the
+            // loop to avoid changing the dictionary while it is enumerated.
+            List<EcuConfiguration> configs = new List<EcuConfiguration>(openedWindows.Keys);
+            int closedCount = 0;
+            foreach (EcuConfiguration config in configs)
+            {
+                if (RemoveEditor(config))
+                {
+                    closedCount++;
+                }
+            }
+            return closedCount;
         }
 
         /// <summary>
@@ -202,12 +261,14 @@
         /// Removes an editor from the internal maps
         /// </summary>
         /// <param name="config"></param>
-        private void RemoveEditor(EcuConfiguration config)
+        /// <returns>true if an opened editor was removed, otherwise false</returns>
+        private bool RemoveEditor(EcuConfiguration config)
         {
             if (config != null)
             {
-                // Configurations without an open editor fall through. This lets the deletion
-                // handlers pass every configuration of an ECU or topology without checking.
+                // Configurations without an open editor fall through and report false. This lets
+                // the deletion handlers pass every configuration of an ECU or topology without
+                // checking, and lets the public close methods tell whether anything was closed.
                 if (openedWindows.ContainsKey(config))
                 {
                     // Window events are unhooked before Close is called. Otherwise closing would
@@ -223,8 +284,10 @@
 
                     openedEditors.Remove(config);
                     openedWindows.Remove(config);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
